Hovering over an aggregated node in the horizontal view does not tell the user which entities are grouped inside it. Show their names as the node's tooltip, keeping large groups readable by naming at most fifteen and giving the number left out. Plain nodes keep their current tooltip.

The node keeps its grouped vertices in NodeInside and exposes their entities through AggregatedEntities, so it already knows everything a user would want on hover. Nothing turns that into tooltip text: the node probably just inherits whatever the diagram library gives, which is empty unless somebody sets a tooltip explicitly. The names are reachable from code, and the hierarchical view control already walks AggregatedEntities, but a person looking at the diagram has no such shortcut.

I override GetToolTip rather than fill in a tooltip once at construction. NodeInside is a public list, so text computed ahead of time could fall out of step with it, and names would be gathered for nodes nobody ever hovers over. Asking the base first means a tooltip set explicitly on a node still wins, and a node that is not aggregated returns exactly what the base returns. Reading through AggregatedEntities keeps the vertex-to-entity step in one place.

A group can be large, and a tooltip with hundreds of lines is useless, so I cap it at fifteen names and finish with a line giving the remainder. Take a node holding A and B with no tooltip of its own: today hovering yields only the inherited value, while afterwards it yields A and B on separate lines. With eighteen entities, the first fifteen names appear in list order, followed by "... (+3)". With exactly fifteen, the loop ends before the cap is tested again, so no remainder line appears.

The visible difference is confined to aggregated nodes without their own tooltip. Tests should pin down the two-entity case, the boundary at fifteen and sixteen, a plain node, and an aggregated node whose tooltip is set explicitly. It still has to be checked that the view has tooltips turned on, since the node only supplies the text.

@@ -21,6 +21,8 @@
         /// Surcouche du champ agreg
         /// </summary>
         public List<AVertex> NodeInside;
+        // Nombre maximal d'entités nommées dans l'infobulle d'un noeud agrégé.
+        private const int MaxToolTipNames = 15;
         private BOEntity entity;
         private NodeTemplate template;
         private GoNodeIcon _icon;
@@ -188,6 +190,28 @@
 
 
         /// <summary>
+        /// Pour un noeud agrégé sans infobulle propre, liste les noms des entités qu'il contient.
+        /// </summary>
+        public override string GetToolTip(GoView view)
+        {
+            string tip = base.GetToolTip(view);
+            if (!IsAggregated || !string.IsNullOrEmpty(tip))
+                return tip;
+
+            List<string> names = new List<string>();
+            foreach (BOEntity inner in this.AggregatedEntities)
+            {
+                if (names.Count == MaxToolTipNames)
+                {
+                    names.Add(string.Format("... (+{0})", this.NodeInside.Count - MaxToolTipNames));
+                    break;
+                }
+                names.Add(inner.DisplayName);
+            }
+            return string.Join(Environment.NewLine, names.ToArray());
+        }
+
+        /// <summary>
         /// Les entités des noeuds agrégés.
         /// </summary>
         public IEnumerable<BOEntity> AggregatedEntities
